When a hero in a team lineup slot is replaced, or a hero lands in an empty slot, the slot just switches to its new content in a single frame. With several slots side by side, the player can easily miss which one changed.

Give the slot a short, unobtrusive motion whenever a different hero appears in it. The first fill of a slot should stay still, and so should a refresh that shows the same hero again. Emptying a slot should still hide it at once. Closing the page midway must never leave a slot at the wrong size, and clicks should keep reporting as they do now.

RefreshUI treats every call alike. With a null hero it deactivates the heroItem object and returns; with any other hero it activates that object and writes the new content, ending with the skill cost badge. Nothing in it asks whether the hero now shown differs from the one shown a moment ago, so a replaced hero and a repeated refresh go through the same steps.

That is the cause of the problem. The slot keeps the current hero in _teamPosHero, but that field exists for the click handler and holds only the latest value. To give feedback on a change, the slot needs a little memory of what it displayed before, and something that can spread a motion over several frames.

For the memory I keep the icon path of the displayed hero rather than the previous ITeamPosHero reference. A page may well build new wrapper objects each time it refreshes, and a reference comparison would then see a change on every call. The opposite failure is possible too: the same object could come back carrying a different template. The icon path is a value, and it most likely decides the portrait, which is the thing the player actually recognises.

The limit of that choice is that two heroes sharing one icon path would count as the same hero. I accept this, because a motion on a portrait that looks unchanged would say little, and heroes probably have icons of their own. It also means a level or resonance change on the same hero stays still, which fits the request.

I also need to tell a first fill apart from a later one. If the page opens and fills all its slots, moving every one of them points at nothing. A flag therefore records whether the slot has been refreshed at all. I keep it separate from the path, because a null path already has a meaning of its own: the slot is empty. An empty slot that later receives a hero should move.

Both exits of RefreshUI report to one small method, TrackShownHero. The null branch passes null, and the normal route passes the icon path once the content is written. Keeping the comparison and both state updates in a single place avoids the mistake where one exit forgets to update the memory, for example after a hero leaves and the same hero returns.

Take a slot that shows a hero with icon path "a" and is refreshed with one whose path is "b". Today the content is swapped and that is the end of it. With the new lines, "b" differs from "a" and the flag is already set, so heroItem drops to 0.8 of its resting scale and grows back over 0.2 seconds. Halfway, at 0.1 seconds, SmoothStep gives 0.9. Refreshing with "b" again finds equal paths and starts nothing.

Now take a fresh slot whose first call is null and whose second brings "a". The first call hides heroItem and sets the flag. The second compares "a" with null, finds a difference, and plays the motion. If "a" arrives on the very first call instead, the flag is still unset and the slot appears at full size, as it does now. One thing still has to be checked on the page side: if a caller clears every slot with null right before its opening fill, that fill will move.

For the motion itself I considered a coroutine on the slot. The trouble is what happens when the page closes halfway: deactivating the object ends the coroutine, and the scale stays wherever it was. Catching that in the slot would need an OnDisable there, and DecorateMono may have its own lifecycle methods that I would hide by accident. A small component on heroItem avoids the question, since it derives directly from MonoBehaviour and owns its Update and OnDisable.

OnDisable is the single place where that component puts the resting scale back. It runs when the motion finishes, because Update then disables the component, and also when heroItem or a parent is deactivated. It moves the elapsed time to the end as well. Deactivating the object leaves the component's enabled value true, so without that step a reopened page would resume the old motion partway through.

Play does nothing while heroItem is inactive in the hierarchy. In that state Awake may not have run yet, so the resting scale would still be a zero vector, and nobody could see the motion anyway. When the page is active the order works out: RefreshUI activates heroItem first, and TrackShownHero comes last. The resting scale is read from the object rather than assumed to be one, so a layout that scales its slots keeps its size.

Filling a slot can make for a slow frame, since sprites may have to be loaded. If the whole frame time counted, one frame of 0.3 seconds would use up the entire motion unseen. Each step is therefore capped at 0.05 seconds, which puts that case at a scale of about 0.83 after the first step. I use unscaled time so that a paused or slowed game does not freeze the slot at a reduced size.

Callers keep the same surface. SeniorArenaSetTeamColumn collects these slots through SetComponentsInChildren, and SeniorArenaSetTeamPageUI casts the event to InTeamHeroClickArgs; neither type changes its public members. The click still takes its hero from _teamPosHero, which is current before any motion begins, so a click during the motion reports the new hero. Get looks for an existing component before adding one, so running LoadContent twice does not stack two of them on the same object.

A play mode test should pin down the decisions and the cleanup. It should check that a first fill and a repeated icon path leave the scale alone, that a different path and a fill after null both start at 0.8 of the resting scale, and that a null refresh deactivates heroItem at once. The most valuable case deactivates the parent halfway, activates it again, and expects the resting scale immediately and over the following frames.

@@ -4,7 +4,8 @@
  * the slot's index, team type and message id into one reusable event args object. RefreshUI stores
  * the hero and fills the slot, or hides it when given null. A click copies the hero stored by the
  * latest RefreshUI into that same args object before casting it, so listeners get whatever
- * RefreshUI last received.
+ * RefreshUI last received. When a refresh brings a different hero into a slot that was already
+ * refreshed before, the slot plays a short pop so the player can see which position changed.
  */
 using System;
 using MMLib;
@@ -29,6 +30,67 @@
             
         }
     }
+    /// <summary>
+    /// Shrinks its object slightly and lets it grow back to its resting scale, once per Play call.
+    /// </summary>
+    public class InTeamHeroPopEffect : MonoBehaviour
+    {
+        private const float Duration = 0.2f;
+        private const float StartScale = 0.8f;
+        /// <summary>
+        /// Longest step a single frame may take, so a slow frame cannot swallow the whole pop.
+        /// </summary>
+        private const float MaxStep = 0.05f;
+        private Vector3 _restScale;
+        private float _elapsed;
+
+        public static InTeamHeroPopEffect Get(GameObject go)
+        {
+            InTeamHeroPopEffect effect = go.GetComponent<InTeamHeroPopEffect>();
+            if (effect == null)
+            {
+                effect = go.AddComponent<InTeamHeroPopEffect>();
+            }
+            return effect;
+        }
+
+        public void Play()
+        {
+            // Awake may not have run on an inactive object, and nobody would see the pop anyway.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _elapsed = 0f;
+            transform.localScale = _restScale * StartScale;
+            enabled = true;
+        }
+
+        private void Awake()
+        {
+            _restScale = transform.localScale;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            _elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            if (_elapsed >= Duration)
+            {
+                enabled = false;
+                return;
+            }
+            transform.localScale = _restScale * Mathf.SmoothStep(StartScale, 1f, _elapsed / Duration);
+        }
+
+        // Runs at the end of a pop and also when the page closes halfway through one. Moving the
+        // time to the end keeps a reopened page from resuming the old pop.
+        private void OnDisable()
+        {
+            _elapsed = Duration;
+            transform.localScale = _restScale;
+        }
+    }
     public class InTeamPositionHeroItem : DecorateMono
     {
         private Image _icon;
@@ -40,12 +102,18 @@
         private Image _frame;
         private Transform _skillCostIcon;
         private Text _skillCostLabel;
+        private InTeamHeroPopEffect _popEffect;
         /// <summary>
         /// Created once and reused for every click, so its fields persist between casts and each
         /// listener receives the same instance every time.
         /// </summary>
         private InTeamHeroClickArgs _clickEventArgs = new InTeamHeroClickArgs();
         private ITeamPosHero _teamPosHero;
+        /// <summary>
+        /// Icon path of the hero on display, or null while the slot is empty.
+        /// </summary>
+        private string _shownIconPath;
+        private bool _hasRefreshed;
 
         protected override void Initialize()
         {
@@ -70,6 +138,23 @@
 	        _frame = UIUtil.FindComponent<Image>(transform, "heroItem/frame");
 	        _skillCostIcon = UIUtil.FindComponent<Transform>(transform, "heroItem/skillCastIcon");
 	        _skillCostLabel = UIUtil.FindComponent<Text>(transform, "heroItem/skillCastIcon/skillCastLabel");
+	        _popEffect = InTeamHeroPopEffect.Get(_heroItem.gameObject);
+        }
+
+        /// <summary>
+        /// Remembers what the slot shows now and plays the pop if that is a different hero. The
+        /// first refresh never pops, so a page does not open with every slot moving.
+        /// </summary>
+        private void TrackShownHero(string iconPath)
+        {
+	        bool isNewHero = iconPath != null && iconPath != _shownIconPath;
+	        bool isFirstRefresh = !_hasRefreshed;
+	        _shownIconPath = iconPath;
+	        _hasRefreshed = true;
+	        if (isNewHero && !isFirstRefresh)
+	        {
+		        _popEffect.Play();
+	        }
         }
 
         private void SetStar(HeroInfoTemplate template)
@@ -97,6 +182,7 @@
 	        if (_teamPosHero == null)
 	        {
 		        _heroItem.gameObject.SetActive(false);
+		        TrackShownHero(null);
 		        return;
 	        }
 	        _heroItem.gameObject.SetActive(true);
@@ -122,6 +208,7 @@
 		        _skillCostIcon.gameObject.SetActive(true);
 		        _skillCostLabel.text = _teamPosHero.ManualCastSkill.SkillCost.ToString();
 	        }
+	        TrackShownHero(_teamPosHero.HeroTemplate.IconPath);
         }
     }
 }
